EsghatAssets sends five schema batches to the database one after another and leaves no record of its own about any of them. When an upgrade stops or is slow there, nothing from this method says which batch was running, how long it took or what SQL it sent. Please make the method write to the application's trace output when each batch starts and when it ends, with a readable description and the elapsed time. A batch that throws should be traced as an error with the message and its SQL. The SQL, the batch order and the exceptions that callers get must stay as they are.

EsghatAssets builds each statement in the same local variable, strSql, and passes it to ExecuteCommand. It does this five times: a CREATE TABLE for AssetsEsghat, the default for its GUID column, the GSanadId column, a CREATE TABLE for AssetsEsghatDetail, and the default for that table's GUID column. All five calls read ExecuteCommand(strSql), and nothing around them records which statement is being sent. The method is one step of a longer FixTables run, so a problem here has to be told apart from problems in many similar steps.

The cause is simply that the method's knowledge of the current step is never written anywhere. An exception from the database may name an object, but a timeout or a dropped connection usually does not. A slow batch that finally succeeds leaves no sign in this method at all. The order matters too, because each ALTER TABLE depends on the table created before it. Knowing the last batch that returned therefore tells a maintainer how far the schema got.

I add a private helper, ExecuteEsghatAssetsBatch, which takes a step description and the SQL, and I send all five calls through it. Writing trace calls directly around each ExecuteCommand would repeat the same timing and catch code five times. Putting the tracing inside ExecuteCommand is the other obvious choice, but that method is probably shared by the other FixTables steps. It would change their output as well, and it only receives SQL, so it could not give a readable step name. The helper's long name is deliberate: FixTables is a partial class, and a short name would be more likely to clash with a member in another part.

For output I use Trace and Stopwatch from System.Diagnostics, which need only two using directives and no new dependency. Trace writes to whatever listeners the host application configures, so this code does not have to choose a log file. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Without that symbol the batches still run exactly the same, and only the messages are missing.

Take a failure first. Suppose the second batch runs against a database where DF_AssetsEsghat_GAssetsEsghatID already exists, and ExecuteCommand lets the resulting exception through. Under the present lines the exception leaves EsghatAssets and this method records nothing. Under the new lines the trace first gets "EsghatAssets: add default DF_AssetsEsghat_GAssetsEsghatID started." If 12 milliseconds pass, an error follows that begins "EsghatAssets: add default DF_AssetsEsghat_GAssetsEsghatID failed after 12 ms:" and continues with the exception message and the ALTER TABLE text. The same exception then reaches the caller, and the third batch is not sent, just as today.

Now take a success. If the GSanadId batch takes 40 milliseconds, the present lines move on to the next CREATE TABLE in silence. The new lines write "EsghatAssets: add column GSanadId to AssetsEsghat started." and then "EsghatAssets: add column GSanadId to AssetsEsghat returned after 40 ms." The start message earns its place when a batch hangs or the process is killed, because then neither of the later messages is ever written.

The word "returned" is chosen with care. I still have to check whether ExecuteCommand handles some database errors itself instead of letting them out. If it does, the helper sees a normal return, and a message claiming success would be misleading. "Returned" is true in both cases, and a comment in the helper explains the choice. When an exception does come out, the catch block ends with a bare throw, so the exception type, message and original stack trace are kept.

The SQL text is written only on failure, because five full batches on every successful run would bury the useful lines. The batches are fixed schema statements built from literals, so no row data ends up in the trace. The text is passed to TraceError as a format argument and not as part of the format string, so its content cannot break the formatting. The file's opening comment already describes how the batches run, so I extend it to mention the tracing. EsghatAssets keeps its name, its empty parameter list and its private access, so the FixTables code that calls it needs no change.

A test should attach a TraceListener that collects messages and run the method against an empty database. It should expect a started and a returned message for each of the five steps, in the order of the batches. A second run against the same database should produce an error for the first CREATE TABLE that contains its SQL, provided ExecuteCommand lets the exception out. That run should also confirm that the caller receives the same exception as before and that no later step is traced as started.

@@ -4,8 +4,12 @@
  * letter number, register and letter dates, and optional company and other GUID references. A
  * GSanadId column is added afterwards by its own ALTER. Detail rows carry GAssetsEsghatID and
  * GChattelsID values. Each statement runs as a separate batch, and each default is attached only
- * after its table exists.
+ * after its table exists. Every batch is traced by step name with its duration, and a batch that
+ * throws is also traced with its SQL text.
  */
+using System;
+using System.Diagnostics;
+
 namespace Dorsanex.Data
 {
     public partial class FixTables
@@ -34,13 +38,13 @@
 
 
 
-            ExecuteCommand(strSql);
+            ExecuteEsghatAssetsBatch("create table AssetsEsghat", strSql);
 
             strSql = "";
             strSql += "ALTER TABLE[dbo].[AssetsEsghat] ADD CONSTRAINT [DF_AssetsEsghat_GAssetsEsghatID]  DEFAULT(newid()) FOR[GAssetsEsghatID]";
 
 
-            ExecuteCommand(strSql);
+            ExecuteEsghatAssetsBatch("add default DF_AssetsEsghat_GAssetsEsghatID", strSql);
 
 
             strSql = "";
@@ -48,7 +52,7 @@
             strSql += "ALTER TABLE [dbo].[AssetsEsghat] ADD [GSanadId] [uniqueidentifier]";
 
 
-            ExecuteCommand(strSql);
+            ExecuteEsghatAssetsBatch("add column GSanadId to AssetsEsghat", strSql);
 
 
             strSql = "";
@@ -69,12 +73,39 @@
 
 
 
-            ExecuteCommand(strSql);
+            ExecuteEsghatAssetsBatch("create table AssetsEsghatDetail", strSql);
 
             strSql = "";
             strSql += "ALTER TABLE[dbo].[AssetsEsghatDetail] ADD CONSTRAINT[DF_AssetsEsghatDetail_GAssetsEsghatDetailID]  DEFAULT(newid()) FOR[GAssetsEsghatDetailID]";
 
-            ExecuteCommand(strSql);
+            ExecuteEsghatAssetsBatch("add default DF_AssetsEsghatDetail_GAssetsEsghatDetailID", strSql);
+        }
+
+        /// <summary>
+        /// Runs one batch of EsghatAssets and traces its start, its end and its duration.
+        /// An exception is traced together with the SQL text and then goes on to the caller.
+        /// </summary>
+        /// <param name="step">Readable description of the batch for the trace output.</param>
+        /// <param name="sql">The batch to execute.</param>
+        private void ExecuteEsghatAssetsBatch(string step, string sql)
+        {
+            Trace.TraceInformation("EsghatAssets: {0} started.", step);
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                ExecuteCommand(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EsghatAssets: {0} failed after {1} ms: {2}{3}{4}",
+                    step, watch.ElapsedMilliseconds, ex.Message, Environment.NewLine, sql);
+                throw;
+            }
+
+            // "returned", not "succeeded": all that is known here is that no exception came out
+            // of ExecuteCommand.
+            Trace.TraceInformation("EsghatAssets: {0} returned after {1} ms.", step, watch.ElapsedMilliseconds);
         }
 
     }
